A material saved without a thumbnail does not come back as a material without a thumbnail. The save stores an empty picture instead of nothing, and reading the item, alone or in its group, then hands back a zero-length image that looks like a real one to any null check. Saving with no thumbnail should leave the column empty, for new and updated materials alike. Reads should report no thumbnail both for such rows and for rows in existing files that already hold an empty picture. Real thumbnails must be stored and returned as they are today.

The trouble starts in SetItemDetail. Both of its branches, the one that updates an existing material and the one that inserts a new one, assign the thumbnail with a plain cast of info.ThumbnailSource to System.Data.Linq.Binary. That reads like a harmless change of type, but for a byte array it runs the conversion operator that Binary defines. The operator builds a new Binary from the array, and the Binary constructor treats a null array as an array of no bytes. So a null source does not produce a null Binary; it produces a real object with Length 0.

The read side is written as if that could not happen. All four places that build an ItemInformation test m.Thumbnail == null and pass null in that case, otherwise m.Thumbnail.ToArray(). The intent is clear: null is how this code says that a material has no picture. A zero-length Binary fails the null test, so the result is a byte array with no elements. Whoever receives it sees a thumbnail present and probably tries to decode it as an image, which cannot succeed on zero bytes.

One input shows the whole path. Take a new material in group 3 with ThumbnailSource null. Today the cast yields a Binary of Length 0, which is what SubmitChanges sends, so the column holds an empty value rather than NULL. Reading that material back gives byte[0] as the fourth constructor argument. With the new lines the same input sets m.Thumbnail to null, the column holds NULL, and the read passes null to the constructor.

A second input confirms that ordinary pictures are unaffected. With ThumbnailSource holding the bytes 1, 2, 3 the cast gives a Binary of Length 3, today and afterwards. The new check finds a non-null value with a length other than zero and returns that same Binary, so the column receives the same three bytes. On the way back ToArray gives 1, 2, 3, exactly as the present expression does. Only the two shapes of "nothing" are treated differently.

Fixing only the write would be the smallest answer, but it leaves existing data wrong. Any collection file in which a material was saved without a thumbnail probably contains zero-length values already, and those rows would keep coming back as empty arrays until someone saved them again. Fixing only the read would hide the symptom while the code went on storing a value that means nothing. I want both: NULL going in, and either form of empty understood coming out.

I also consider rewriting the old rows when a file is opened. That would turn a read into a write, need a transaction at a moment when there may be none, and alter files that someone only wanted to look at. Interpreting the value on read costs a length comparison and touches nothing on disk. Rows heal on their own, because the next full update of such a material through SetItemDetail with no thumbnail sets the column to NULL.

The rule itself belongs in one place. I add a small private predicate, HasThumbnail, that is true only for a non-null Binary whose Length is not zero, and two converters on top of it. ToStoredThumbnail returns the Binary or null for the column, and ToThumbnailSource returns the byte array or null for ItemInformation. With one predicate under both directions, the write and the read cannot drift into different ideas of what a missing thumbnail is.

For the write I keep the existing cast and examine its result, rather than testing info.ThumbnailSource before the cast. Testing the source for null would catch the main case but still store an empty value when the caller passes an empty array. That is a realistic input, since an ItemInformation read earlier could be carrying exactly such an array. Looking at the Binary after the conversion covers a null source and an empty source with the same check, and leaves the type conversion as it already stands.

SetItemDetail repeats the same four field assignments in both branches, and the faulty cast is one of them. I move those assignments below the branches, so the thumbnail conversion is written once for insert and update together. What stays inside is what really differs: finding the row and throwing ApplicationException when it is missing, or creating a Material with its GroupId and queuing it. Correcting two copies would work today, but it leaves an easy way for one branch to fall behind the other.

That move changes one small ordering. On an insert, InsertOnSubmit now runs before dataPath.ToBinary() instead of after it. It only queues the entity in the context, and the fields are read when SubmitChanges runs, which still comes after every assignment. If the file at dataPath cannot be read, the exception leaves the method before SubmitChanges, as it does now, so nothing is sent to the database in either order. The missing-row check on the update path still precedes all assignments.

The two group reads need more care, because their constructor call sits inside a LINQ to SQL query. A helper of my own in the final projection would probably be evaluated on the client, but I prefer not to lean on that. The query now selects MaterialId, Name, Description and Thumbnail into an anonymous type, and AsEnumerable marks where the database part ends, after which ItemInformation is built in memory. Selecting the whole entity would be shorter, but it would pull the data column for every material in the group just to list them.

The order and number of rows do not change with that split, since the where clause is the same and Select over the sequence preserves order. ToArray still runs inside the using block, so the connection work finishes before the context is disposed. The single-item reads already hold a loaded entity, so there only the thumbnail argument changes. I apply the rule to the reads through MaterialCollection01 too, because they use the same null test and would otherwise let an empty value through whenever that mapping is the one that answers.

A caller notices one thing: where it used to receive an empty array, it now receives null. That is a value callers should already cope with, because the present code passes null whenever the column is NULL. The material dialog calls SetItemDetail with a group id, an info object and a data path, and that call is unaffected, as are the returned group id and the id written back to info. The column is declared without NOT NULL, so NULL fits the schema, though the entity mapping should be checked for the same allowance.

Tests should pin the round trip. Insert with a null ThumbnailSource and expect null from the single read and from the group read; do the same with an empty array; then update a material that has a picture with a null source and expect the picture gone. A three-byte thumbnail should come back byte for byte. One more case should place a zero-length value directly in the Thumbnail column and expect null from the reads, since that stands for files written before this fix and no call to SetItemDetail will produce it any longer.

@@ -5,6 +5,8 @@
  * shared Connection and writes through the base SubmitChanges. Each read first tries the
  * MaterialCollection mapping, then the MaterialCollection01 mapping. If both fail, it rethrows the
  * first error. SetItemInformation and SetItemDetail require an open Transaction.
+ * A material without a thumbnail is stored with NULL in the Thumbnail column. Older rows may hold
+ * a zero-length value instead, so reads report both forms as a null thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -205,25 +207,22 @@
 				{
 					m = collection.Material.FirstOrDefault(t => t.MaterialId == info.Id);
 					if (m == null) throw new ApplicationException("");
-
-					m.Name = info.Name;
-					m.Description = info.Description;
-					m.Thumbnail = (System.Data.Linq.Binary)info.ThumbnailSource;
-					// The file at dataPath is converted to binary and stored in the data column.
-					m.Data = dataPath.ToBinary();
 				}
 				else
 				{
 					m = new Material();
 					m.GroupId = groupId;
 
-					m.Name = info.Name;
-					m.Description = info.Description;
-					m.Thumbnail = (System.Data.Linq.Binary)info.ThumbnailSource;
-					m.Data = dataPath.ToBinary();
-
 					collection.Material.InsertOnSubmit(m);
 				}
+
+				// The remaining fields are set the same way for an update and an insert.
+				m.Name = info.Name;
+				m.Description = info.Description;
+				m.Thumbnail = ToStoredThumbnail((System.Data.Linq.Binary)info.ThumbnailSource);
+				// The file at dataPath is converted to binary and stored in the data column.
+				m.Data = dataPath.ToBinary();
+
 				SubmitChanges(collection);
 				// For an insert, MaterialId is only known after SubmitChanges lets the database
 				// assign the identity value. Reading it earlier would give 0.
@@ -347,6 +346,33 @@
 
 
 
+		/// <summary>
+		/// A thumbnail exists only if it has at least one byte. A zero-length value means the same
+		/// as null.
+		/// </summary>
+		private static bool HasThumbnail(System.Data.Linq.Binary thumbnail)
+		{
+			return thumbnail != null && thumbnail.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the value to store in the Thumbnail column. Casting a null byte array to Binary
+		/// gives a zero-length Binary, not null, so that case is turned back into null here.
+		/// </summary>
+		private static System.Data.Linq.Binary ToStoredThumbnail(System.Data.Linq.Binary thumbnail)
+		{
+			return HasThumbnail(thumbnail) ? thumbnail : null;
+		}
+
+		/// <summary>
+		/// Returns the bytes of a stored thumbnail, or null if the column is NULL or holds a
+		/// zero-length value.
+		/// </summary>
+		private static byte[] ToThumbnailSource(System.Data.Linq.Binary stored)
+		{
+			return HasThumbnail(stored) ? stored.ToArray() : null;
+		}
+
 		private ItemInformation[] GetGroupItemsFromDictionary(int groupId)
 		{
 			ItemInformation[] items;
@@ -355,11 +381,17 @@
 				MaterialCollection collection = null;
 				using (collection = new MaterialCollection(Connection))
 				{
-					items =
-						(from m in collection.Material
-						 where m.GroupId == groupId
-						 select new ItemInformation(m.MaterialId, m.Name, m.Description, (m.Thumbnail == null ? null : m.Thumbnail.ToArray()))
-						).ToArray();
+					// Only the listed columns are queried, so the data column is not loaded.
+					var rows =
+						from m in collection.Material
+						where m.GroupId == groupId
+						select new { m.MaterialId, m.Name, m.Description, m.Thumbnail };
+
+					// ToThumbnailSource cannot run in the database, so the items are built in memory.
+					items = rows
+						.AsEnumerable()
+						.Select(r => new ItemInformation(r.MaterialId, r.Name, r.Description, ToThumbnailSource(r.Thumbnail)))
+						.ToArray();
 				}
 			}
 			catch { throw; }
@@ -374,11 +406,17 @@
 				MaterialCollection01 collection = null;
 				using (collection = new MaterialCollection01(Connection))
 				{
-					items =
-						(from m in collection.Materials
-						 where m.GroupId == groupId
-						 select new ItemInformation(m.MaterialId, m.Name, m.Description, (m.Thumbnail == null ? null : m.Thumbnail.ToArray()))
-						).ToArray();
+					// Only the listed columns are queried, so the data column is not loaded.
+					var rows =
+						from m in collection.Materials
+						where m.GroupId == groupId
+						select new { m.MaterialId, m.Name, m.Description, m.Thumbnail };
+
+					// ToThumbnailSource cannot run in the database, so the items are built in memory.
+					items = rows
+						.AsEnumerable()
+						.Select(r => new ItemInformation(r.MaterialId, r.Name, r.Description, ToThumbnailSource(r.Thumbnail)))
+						.ToArray();
 				}
 			}
 			catch { throw; }
@@ -425,7 +463,7 @@
 						 where t.MaterialId == id
 						 select t).FirstOrDefault();
 					if (m == null) throw new ApplicationException("");
-					item = new ItemInformation(m.MaterialId, m.Name, m.Description, (m.Thumbnail == null ? null : m.Thumbnail.ToArray()));
+					item = new ItemInformation(m.MaterialId, m.Name, m.Description, ToThumbnailSource(m.Thumbnail));
 				}
 			}
 			catch { throw; }
@@ -445,7 +483,7 @@
 						 where t.MaterialId == id
 						 select t).FirstOrDefault();
 					if (m == null) throw new ApplicationException("");
-					item = new ItemInformation(m.MaterialId, m.Name, m.Description, (m.Thumbnail == null ? null : m.Thumbnail.ToArray()));
+					item = new ItemInformation(m.MaterialId, m.Name, m.Description, ToThumbnailSource(m.Thumbnail));
 				}
 			}
 			catch { throw; }
